When a project is loaded, any saved value whose address does not exist in the current address area is dropped without a word, and the next save writes the file without it. Someone who opens a project made for a larger address range therefore loses data and has no means of finding out. After a load, the collection should be able to tell its callers which saved addresses it could not place, with their values, in file order. Entries that are blank or "0" carry nothing and need not be reported. Each load reports only its own leftovers. What gets loaded and what gets saved must stay as they are.

Loading goes through ParseXml, which hands every Address element to ParseEdit. That method looks the Name attribute up in addressEditLightDictionary and, if a light is found, copies EditValue into it. If no light is found, nothing happens at all: there is no else branch, no return value and no record. The comment above it says as much, that names not in the dictionary are ignored.

That would be harmless if the file kept the entry, but saving works from the lights alone. AppendXml walks addressEditLightCollection and writes an Address element for each light with a meaningful value. A value that never found a light is not in that collection, so the first save after such a load removes it from the project for good. The lights run from 0 to the upper bound of the last range, so any project written against a longer range can hit this.

Take an area at location X whose last range ends at 107, and a file holding X100 with value 5 and X200 with value 7. Today X100 finds its light and gets "5", X200 misses the dictionary, and the caller is left with a collection that looks fully loaded. With the new lines X100 behaves the same, and UnmatchedAddressList afterwards holds one pair, X200 and "7". A caller can show that before the user saves over the file.

One alternative is to keep the unplaced entries and write them back on save. That is tempting because nothing would be lost, but it changes what ends up in saved projects and leaves addresses in them that the area does not have, which other readers of the file may not expect. Throwing on an unknown name is worse, since files that open today would stop opening. Reporting leaves the decision with the caller and keeps both load and save results as they are.

I want the report to carry the value as well as the name, because a bare "X200" tells a user that something is gone but not what to re-enter. A list of string pairs in file order does that without a new type, and a list rather than a dictionary also copes with a file that names the same unknown address twice. It is handed out through AsReadOnly, so callers can read it but cannot add to it or clear it. Since that wrapper follows the underlying list, a caller that wants to keep the result across a second load has to copy it, and the property comment should say so.

Not every miss is a loss. AppendXml skips a value that is null, empty or "0", so an unplaced entry with such a value would not have been written even if its light existed. Reporting X201 with "0" would only make noise. The rule for what counts as worth saving sits inline in AppendXml at the moment, and I need exactly the same one on the loading side, so it moves into a small private helper, IsSavedValue, that both use. The condition itself does not change, which means saving writes the same elements as before.

There is one trap in the missing attributes. At present an element with an unknown Name and no EditValue passes quietly, because EditValue is read only after a successful lookup. If the new branch read Attribute("EditValue").Value it would throw for a file that loads today. Casting the attribute to string gives null instead, IsSavedValue rejects null, and the element is passed over as before. A known address without EditValue still throws, and so does any element without Name. The comment on ParseEdit currently blurs these cases, so I will spell them out while I am correcting the part about names being ignored.

The list is cleared at the start of ParseXml, so it always describes the latest call. Accumulating would mix leftovers from one file with those of another if a collection is loaded twice. Clearing first also means that if an element throws halfway, the list holds only misses from the failed load and nothing stale. Before any load it is simply empty, so a caller never has to check for null.

The address edit manager is what calls ParseXml, and it also has a path that sets light values directly by index. That path does not pass through here and has no names to miss, so it adds nothing to the list. Existing callers compile and behave as they do now; showing the leftovers to the user is a follow-up on the manager's side.

A test should load X100 and X200 into the area above and expect the light value "5" and the single pair X200, "7". Further cases worth pinning are an unknown address with "0", with an empty value and with no EditValue, all giving an empty list and no exception; two unknown addresses keeping their file order; a second, clean load emptying the list; and a save after the first load still writing X100 only.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the editable values for one address area described by an AddressInfo. The
  * constructor creates one AddressEditLight per address number from 0 to the upper bound of the
- * last range, plus a lookup by name; XML loading and saving work only on these lights.
+ * last range, plus a lookup by name; XML loading and saving work only on these lights. Loading
+ * also records the saved values whose address has no light here, so that callers can report them.
  * SetUpEditCollection later creates one AddressEdit per light, seeded from the light's value,
  * chains each to the next and groups them into rows of ten for display. Light values reach edits
  * only at that step, so loading must come first, and SwitchEditBit, ResetValue and
@@ -35,6 +36,10 @@
         /// by its Name attribute.
         /// </summary>
         private Dictionary<string, AddressEditLight>    addressEditLightDictionary;
+        /// <summary>
+        /// Name and value of each saved address that the latest ParseXml call found no light for.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> unmatchedAddressList = new List<KeyValuePair<string, string>>();
 
         private bool disposed;
         /// <summary>
@@ -51,6 +56,13 @@
         /// </summary>
         public ObservableCollection<AddressEdit> AddressEditList { get { return addressEditList; } }
         public ObservableCollection<AddressEditLight> AddressEditLightCollection { get { return addressEditLightCollection; } }
+        /// <summary>
+        /// Saved addresses that the latest <see cref="ParseXml"/> call could not place in this area,
+        /// as name and value in file order. They are not written by <see cref="AppendXml"/>, so the
+        /// next save loses them. Empty before the first load; the content follows each new load, so
+        /// copy it to keep an earlier result.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> UnmatchedAddressList { get { return unmatchedAddressList.AsReadOnly(); } }
 
         /// <summary>
         /// Required by <see cref="Programming.Address.Edit.AddressEditStatusAgent"/> to get Project modified notification
@@ -217,7 +229,7 @@
             element.Add(new XAttribute("Location", this.AddressInfo.Location));
             foreach (AddressEditLight edit in addressEditLightCollection)
             {
-                if (!String.IsNullOrEmpty(edit.ActualValue) && edit.ActualValue != "0")
+                if (IsSavedValue(edit.ActualValue))
                 {
                     XElement item = new XElement("Address");
                     item.Add(new XAttribute("Name", edit.AddressName));
@@ -227,17 +239,31 @@
             }
             source.Add(element);
         }
+        /// <summary>
+        /// Empty values and "0" are the default of an address and are left out of the XML.
+        /// </summary>
+        private static bool IsSavedValue(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value != "0";
+        }
+        /// <summary>
+        /// Loads the Address elements into the lights. UnmatchedAddressList is cleared first, so it
+        /// describes this call only.
+        /// </summary>
         public void ParseXml(XElement source)
         {
+            unmatchedAddressList.Clear();
             foreach (var item in source.Elements("Address"))
             {
                 ParseEdit(item);
             }
         }
         /// <summary>
-        /// Names not in the dictionary are ignored; an Address element lacking Name or EditValue
-        /// makes Attribute return null, and reading Value then throws. The value goes into the
-        /// light only, so it reaches an edit only if SetUpEditCollection runs afterwards.
+        /// Names not in the dictionary change no light; they are recorded in unmatchedAddressList
+        /// when they carry a value worth saving. An Address element lacking Name, or a known address
+        /// lacking EditValue, makes Attribute return null, and reading Value then throws. The value
+        /// goes into the light only, so it reaches an edit only if SetUpEditCollection runs
+        /// afterwards.
         /// </summary>
         private void ParseEdit(XElement item)
         {
@@ -245,6 +271,16 @@
             if (addressEditLightDictionary.TryGetValue(item.Attribute("Name").Value, out temp))
             {
                 temp.ActualValue = item.Attribute("EditValue").Value;
+            }
+            else
+            {
+                // The cast gives null for a missing attribute, so an unknown address without
+                // EditValue is still passed over instead of throwing.
+                string value = (string)item.Attribute("EditValue");
+                if (IsSavedValue(value))
+                {
+                    unmatchedAddressList.Add(new KeyValuePair<string, string>(item.Attribute("Name").Value, value));
+                }
             }
         }
         public void Dispose()
